Validators built on this base class correct the text on every keystroke, so an entry that only becomes valid once it is complete cannot be typed: a field with a minimum of 10 rewrites the first digit of 15 before the second arrives. Make it possible to choose, per component and from code, that text being typed is left alone until editing ends. Callers should be able to tell whether text is still unchecked and to have it checked at once. Unchecked text must not survive disabling or retargeting the validator. Existing components keep checking every change.

The present behaviour follows from one short method. OnValueChanged receives the text after each change, and whenever that text is not empty it goes straight to Validate. Only the empty string gets any patience: the comment there says it is let through while typing and that OnEndEdit still validates it. So the class already accepts that a half-finished entry may be invalid without being wrong, but it applies that idea to a single value.

The cost shows up with any rule that a prefix can break. Take a subclass that demands a number of at least 10 and offers "10" as the replacement. The user means to type 15. After the first key OnValueChanged gets "1", Validate asks IsValid, the answer is no, and "10" is written into the field. The next digit then lands in "10" instead of "1". I know that ClampedIntegerInputFieldValidator derives from this class and overrides IsValid; going by its name it probably has exactly this kind of lower bound, though I should check its limits.

I could leave this to subclasses, letting each IsValid accept prefixes. That does not work well, because IsValid receives only the text and cannot know whether the user is still typing or has finished. An accepted prefix would also become LastValidText, and a bad value would then serve as the later fallback. The timing belongs in the base class, which owns both listeners.

Dropping the per-change check altogether is the other simple route, but it alters every existing component. Some rules, such as rejecting a stray letter, are better applied immediately. So I make it a choice: an enum ValidationTiming with EveryChange first and EndOfEdit second, stored in a serialized field that starts as EveryChange and exposed through a Timing property. Components saved before the field exists have no value for it, so they come up with the present behaviour.

The subtle part of EndOfEdit is deciding which changes may wait. A script can assign text to a field nobody is editing, and then no end of editing follows to catch it. If I simply ignored onValueChanged in that mode, such text would stay unchecked indefinitely. I therefore defer only while registeredInputField.isFocused is true. Assignments to an unfocused field are still checked at once, and an assignment made while the user has the field focused waits along with the typing.

Once text can wait, something has to remember that it is waiting. HasPendingText does that. OnValueChanged sets it when it defers, Validate clears it as soon as it really starts a check, and empty text clears it too, since empty text is let through in both modes and was never owed a check before the end of editing. I make the getter public because a form that reads the field in the middle of an edit needs to know that the value has not been vetted. ValidatePendingText goes with it, so such a form can demand the check before using the text.

With that in place the 10-minimum example behaves. Under EndOfEdit, "1" arrives with the field focused and is only marked pending; "15" arrives and is treated the same way. When editing ends, OnEndEdit passes "15" to Validate, IsValid accepts it, and LastValidText becomes "15". If the user types "7" and leaves, the check happens at that point and the field becomes "10". Under EveryChange both inputs go the way they go today.

There is a trap in the write-back. Validate writes the corrected text into the field, which raises onValueChanged again, and the settingText comparison at the top of Validate exists to ignore that call. If ValidatePendingText runs while the field still has focus, that nested call would reach the deferral test first and mark the freshly corrected text as pending. So the deferral test also requires settingText to be null. During a write the call falls through to Validate and is skipped there, as it is now.

The listeners are removed on disable, and after that no end of editing reaches this component. In today's mode that does not matter for non-empty text, since each change has been checked already. In the new mode a half-typed "7" would simply remain. StopListening therefore checks pending text first, while registeredInputField still points at the old field. This covers retargeting as well, because the old field is the one that gets corrected. The flag is reset outside the null test, so a destroyed field cannot leave it stuck on true.

The initial check in StartListening needs care as well. It currently goes through OnValueChanged, which in the new mode would defer if the field happened to have focus. LastValidText has just been set to string.Empty at that point, so a later rejection without a replacement would fall back to an empty field even if the starting text was perfectly good. I call Validate directly there, keeping the same non-empty condition, so the starting text is always judged at once and the fallback is meaningful.

Refresh is the opposite case. It feeds the current text back through OnValueChanged, presumably when a subclass changes its rules. If that happens while someone is typing in EndOfEdit mode, an immediate check would destroy the partial entry just as a keystroke check does, so I let it defer and say so in its comment. The text is marked pending and meets the new rules when editing ends. On an unfocused field Refresh keeps checking immediately.

Changing Timing at run time has one case that matters. Going from EndOfEdit to EveryChange while text is waiting should settle that text, since the component now promises that each change has been checked, so the setter calls ValidatePendingText. Going the other way needs nothing. The opening comment of the class claims that every non-empty change is validated, which becomes true only of the default, so it has to describe both modes.

Tests should use a small subclass with the minimum of 10 and pin down both modes: "1" becomes "10" at once under EveryChange, and stays "1" with HasPendingText true under EndOfEdit with focus. From there I want separate checks that ending the edit, calling ValidatePendingText, switching Timing, disabling the component and assigning another InputField each yield "10" in the old field and clear the flag. Two more are worth having: text assigned without focus is corrected immediately, and a forced check during focus does not leave its own write marked as pending.

@@ -1,18 +1,35 @@
 /*
  * Base class for components that check an InputField's text through IsValid and write back a
  * corrected text when the check fails. Listeners are added on enable, or when InputField is set
- * while the component is active, and removed on disable. Every change that leaves non-empty text
- * is validated, and so is every end of editing. LastValidText holds the text last accepted or
- * written back, and is the fallback when a subclass offers no replacement.
+ * while the component is active, and removed on disable. By default every change that leaves
+ * non-empty text is validated, and so is every end of editing. With ValidationTiming.EndOfEdit,
+ * changes made while the field has focus wait until editing ends. LastValidText holds the text
+ * last accepted or written back, and is the fallback when a subclass offers no replacement.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Pulp {
     public abstract class InputFieldTextValidator : MonoBehaviour {
+        public enum ValidationTiming {
+            /// <summary>
+            /// Non-empty text is checked after every change.
+            /// </summary>
+            EveryChange,
+
+            /// <summary>
+            /// Text changed while the field has focus is checked when editing ends.
+            /// </summary>
+            EndOfEdit
+        }
+
         [Header("Target")]
         [SerializeField]
         private InputField inputField;
+
+        [Header("Timing")]
+        [SerializeField]
+        private ValidationTiming validationTiming = ValidationTiming.EveryChange;
 
         /// <summary>
         /// The field the listeners are actually attached to; it can differ from inputField until
@@ -27,6 +44,11 @@
         private string settingText;
 
         protected string LastValidText { get; private set; }
+
+        /// <summary>
+        /// True while the field holds non-empty text whose check waits for the end of editing.
+        /// </summary>
+        public bool HasPendingText { get; private set; }
 
         public InputField InputField {
             get {
@@ -43,10 +65,38 @@
             }
         }
 
+        public ValidationTiming Timing {
+            get {
+                return validationTiming;
+            }
+            set {
+                validationTiming = value;
+
+                // Text that was waiting for the end of editing is due now.
+                if (value == ValidationTiming.EveryChange) {
+                    ValidatePendingText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the current text again. With ValidationTiming.EndOfEdit, a field that has focus
+        /// is checked when editing ends.
+        /// </summary>
         public virtual void Refresh() {
             // The this != null test is Unity's check for a destroyed component.
             if (this != null && registeredInputField != null) {
                 OnValueChanged(registeredInputField.text);
+            }
+        }
+
+        /// <summary>
+        /// Checks text that is waiting for the end of editing at once. Does nothing when no text
+        /// is waiting.
+        /// </summary>
+        public void ValidatePendingText() {
+            if (HasPendingText && registeredInputField != null) {
+                Validate(registeredInputField.text);
             }
         }
 
@@ -71,8 +121,11 @@
                 registeredInputField = inputField;
                 LastValidText = string.Empty;
 
-                // Checks the text already present in the field.
-                OnValueChanged(inputField.text);
+                // Checks the text already present in the field, even if the field has focus, so
+                // that LastValidText has a usable value before any typing is deferred.
+                if (!string.IsNullOrEmpty(inputField.text)) {
+                    Validate(inputField.text);
+                }
             } else {
                 LastValidText = null;
             }
@@ -80,17 +133,38 @@
 
         private void StopListening() {
             if (registeredInputField != null) {
+                // The end of editing will not be heard any more, so waiting text is checked here.
+                ValidatePendingText();
+
                 registeredInputField.onValueChanged.RemoveListener(OnValueChanged);
                 registeredInputField.onEndEdit.RemoveListener(OnEndEdit);
                 registeredInputField = null;
             }
+
+            HasPendingText = false;
         }
 
         private void OnValueChanged(string text) {
             // Empty text is let through while typing; OnEndEdit still validates it.
-            if (!string.IsNullOrEmpty(text)) {
-                Validate(text);
+            if (string.IsNullOrEmpty(text)) {
+                HasPendingText = false;
+                return;
             }
+
+            if (ShouldWaitForEndOfEdit()) {
+                HasPendingText = true;
+                return;
+            }
+
+            Validate(text);
+        }
+
+        private bool ShouldWaitForEndOfEdit() {
+            // Without focus no end of editing follows, so such changes are never deferred. Neither
+            // is the change raised by Validate's own write, during which settingText is set.
+            return validationTiming == ValidationTiming.EndOfEdit
+                && settingText == null
+                && registeredInputField.isFocused;
         }
 
         private void OnEndEdit(string text) {
@@ -100,6 +174,8 @@
         private void Validate(string text) {
             // Skips the onValueChanged call raised by the write further down.
             if (text == settingText) { return; }
+
+            HasPendingText = false;
 
             string textToSet = null;
             var valid = IsValid(text, out textToSet);
